When an element is hovered, only the main hover object is matched to the element's size. Additional hover objects in the list keep the size they have in the scene, so a second highlight or frame does not fit entries of varying width. It should be possible to opt in, per element, to sizing the additional objects too. Existing elements must look the same as today.

When `resize` is true, `GrabFocus` copies the `sizeDelta` of this element's `RectTransform` to `_onHoverObject`, and to nothing else. The size is never applied to the entries of `_onHoverObjects`. The whole step also depends on `_onHoverObject != null`, so an element that only fills the list gets no resizing at all, even though `resize` defaults to true. Anyone who adds a second frame or highlight has to size it by hand, and that hand-set size stops fitting as soon as the element itself has a different size.

The simplest remedy would be to let `resize` cover the list as well. I decide against it because `resize` is already true by default, so every element with list entries would change its look without anyone asking for it. Some of those entries are probably icons or labels that are meant to keep their own size. A separate serialized bool, `resizeAdditionalObjects`, defaults to false and only matters when `resize` is true. Prefabs that have no stored value for it therefore keep their present result. `GrabFocus` still decides whether to resize, and the sizing itself moves to a small method, `ResizeHoverObjects`, because it now has two kinds of target.

Take an element with a `sizeDelta` of (160, 30), a main hover object and one list entry of (100, 20). Today a hover sets the main object to (160, 30) and leaves the entry at (100, 20). With the new option off, the result is identical. With it on, both end at (160, 30). If `_onHoverObject` is empty and the option is on, the entry still becomes (160, 30), whereas today the condition skips the resizing entirely.

Some edge cases shape the method. The null check on `_onHoverObject` has to stay, since the existing comment says that the reference is null after `DeactivateHoverElement`, and `MeetingsEntryUI` calls that method. The check should now guard only the main object, so that it no longer blocks the list. That comment also needs new wording, because a missing main object no longer means that all resizing is skipped. A list entry may be a plain object without a `RectTransform`, and I skip such an entry, since it has no `sizeDelta` to set. The main object keeps its direct access, so a missing `RectTransform` there still fails as it does now. Copying `sizeDelta` only gives equal sizes when the anchors are set up alike, which is already true of the main object and is one more reason to make the list opt-in.

A test should pin down four cases: the option off leaves list entries untouched, the option on gives them the element's `sizeDelta`, the option on with `resize` off changes nothing, and an entry without a `RectTransform` does not stop later entries from being sized. It should also cover an empty `_onHoverObject` with a filled list, because the present condition excludes exactly that setup.

@@ -23,6 +23,8 @@
     [SerializeField] private bool _iosClickIsHover = true;
     [SerializeField] private bool disableOnClick = true;
     [SerializeField] private bool resize = true;
+    [Tooltip("If true = the elements in the _onHoverObjects list are resized to this element as well. Only used if resize is true")]
+    [SerializeField] private bool resizeAdditionalObjects = false;
 
     private List<GameObject> _tempOnHoverObjects = new List<GameObject>();
 
@@ -182,16 +184,35 @@
 
         OnHoverElementSet?.Invoke(_currentHoverFocus);
         SetHoverObjectsActive(true);
-        if (resize && _onHoverObject != null)
-        {
-            // Needs _onHoverObject to be set when resize is true. After DeactivateHoverElement it
-            // is null, and resizing is skipped.
-            _onHoverObject.GetComponent<RectTransform>().sizeDelta = this.GetComponent<RectTransform>().sizeDelta;
+        if (resize)
+        {
+            ResizeHoverObjects();
         }
 
         if (_hideObject != null)
         {
             _hideObject.SetActive(false);
+        }
+    }
+
+    private void ResizeHoverObjects()
+    {
+        var ownRect = GetComponent<RectTransform>();
+
+        // _onHoverObject is null after DeactivateHoverElement, or when only the list is used.
+        if (_onHoverObject != null)
+        {
+            _onHoverObject.GetComponent<RectTransform>().sizeDelta = ownRect.sizeDelta;
+        }
+
+        if (!resizeAdditionalObjects) return;
+
+        foreach (var hoverObj in _onHoverObjects)
+        {
+            // Objects without a RectTransform have no sizeDelta and keep their own size.
+            var hoverRect = hoverObj.GetComponent<RectTransform>();
+            if (hoverRect == null) continue;
+            hoverRect.sizeDelta = ownRect.sizeDelta;
         }
     }
 
